Hand lists can only be ordered by tile code today, so revealed (LIANG) and locked (KOU) tiles end up mixed in with the free tiles. Add a way to order a hand with free tiles first, then LIANG, then KOU, keeping tile-code order within each group.

`MahjongData.Sort` orders tiles only by `DataVal`. Nulls go last, tiles whose code is 0 go after real tiles, and the rest ascend. `State` plays no part, so a list holding free, LIANG and KOU tiles comes out in one interleaved run of codes. Rule code already sorts hands with `Sort` and separately picks out KOU tiles by state. A comparator that groups by state would let a hand or a log show the tiles in their natural blocks without a second pass.

I leave `Sort` as it is because rule checks call it and depend on plain code order. The new comparator is a separate static method with the same signature, so it can go straight into `List.Sort`. It compares `State` first by its enum order (NONE, then LIANG, then KOU). For equal states it defers to `Sort`, which keeps that method's rules for 0-code tiles inside each group. If either side is null it also defers to `Sort`, so a null still sorts after any tile whatever that tile's state is, and the ordering stays consistent. The summary on `Sort` gains a short note that it ignores state and points to the new method, so callers know which one to pick.

A 0-code tile in state NONE now sorts before every LIANG or KOU tile, because state takes priority. Within the NONE group it still sorts after real tiles. I think that is the expected reading of "group by state first". Tests should cover the cross-state case, equal states falling back to code order, and null against a KOU tile.

Take l = 13 in KOU and r = 25 in NONE. `Sort` gives -1, so 13 comes first. The new comparator gives 1, so the free 25 comes first. Take l = 25 and r = 13, both in LIANG. Both comparators give 1. Take l = null and r = 12 in KOU. The new comparator gives 1, the same as `Sort`.

@@ -87,6 +87,7 @@
 
 	/// <summary>
 	/// Sort the specified l and r.
+	/// Orders by DataVal only and ignores State; use SortByState to group by state.
 	/// </summary>
 	/// <param name="l">The left value.</param>
 	/// <param name="r">The right value.</param>
@@ -138,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// Like Sort, but groups tiles by state first: NONE, then LIANG, then KOU.
+	/// Tiles in the same state keep the order given by Sort.
+	/// </summary>
+	public static int SortByState(MahjongData l, MahjongData r) {
+		// null goes through Sort so it still ends up last
+		if(l == null || r == null) {
+			return Sort(l, r);
+		}
+		if(l.State != r.State) {
+			return ((int)l.State).CompareTo((int)r.State);
+		}
+		return Sort(l, r);
+	}
+
+	/// <summary>
 	/// Space-separated tile codes, e.g. "11 12 13"; an empty list gives an empty string.
 	/// </summary>
 	public static string LogStr(List<MahjongData> data) {
